The short way of creating authentication settings always requests one fixed set of scopes. A caller that needs one more scope has to use the full constructor and repeat the client id, the redirect URI and the default scopes, and that copy goes stale when a default changes. Let callers ask for extra scopes on top of the defaults, requesting each scope only once and rejecting a missing list or null or empty entries. Callers should also be able to read the requested scopes individually and check for one by its exact name. Existing callers must get the same settings as today.

The short constructor takes a feature, a region and an STS url, and fills in everything else itself. The client id, the scope string and the redirect URI are literals inside its `this(...)` call. That is convenient for a caller that wants exactly the defaults, and useless for a caller that wants the defaults plus one more scope, because nothing in the signature reaches the scope string.

The only way round this today is the constructor that takes every value. The caller then has to supply the client id and the redirect URI, which it does not care about, and the four default scopes, which it only wants to extend. Each such caller carries its own copy of the three literals. If a default scope is changed here later, the copies keep requesting the old set, and no compiler error points that out.

So I want a constructor that accepts additional scopes and keeps the defaults in this class. The literals should still exist in one place only. I therefore let the new four-parameter constructor own the `this(...)` call with the literals, and make the three-parameter constructor delegate to it with an empty array. The alternative is to lift the literals into constants shared by two separate `this(...)` calls, but that gives two argument lists to keep in step for no benefit.

The existing three-parameter signature has to stay. I know that `CurbSenseService` creates its settings through it, passing `default(FeatureId)`, the region id and the STS service url from its options. That call still binds to the same constructor, since the new one needs a fourth argument. It also has to produce the same scope string, so the combination with an empty list must give back the default text unchanged. It does, because the default string has single spaces between its scopes and none at either end, and joining the parts with a single space rebuilds it.

Take an extra scope called `reports` as an example. Under the present lines the short constructor has no parameter for it, and `Scope` is always the four default names. With the new constructor and a list holding `reports`, `Scope` is the four defaults in their present order followed by `reports`. If the list holds `profile` and `reports`, the result is the same string, because `profile` is already among the defaults and `Distinct` keeps only its first occurrence.

The parameter is an `IEnumerable<string>` rather than one more space-delimited string. A caller usually has a list of names, and should not need to know how the defaults are joined. An entry that itself contains spaces is split by the same helper as the defaults. Passing two scopes in one entry therefore gives the same result as passing them separately, and the duplicate removal still sees single names. An entry made only of spaces yields no names and adds nothing.

A null list throws `ArgumentNullException`, because a caller that has nothing to add already has the three-parameter constructor. A null or empty entry goes through `Guard.ArgumentNotNullOrEmptyString`, the same check that the class applies to its STS url. Dropping such an entry silently would hide a configuration mistake until some later request fails for lack of a permission. These checks run while the scope string is being built, so they come before the checks on region and STS url. Only callers of the new constructor can observe that order.

Once the set of scopes differs between callers, code that receives the settings has a reason to ask what was requested. At present the only answer is the `Scope` string, and the obvious test on it is a substring search. That search is wrong for scope names: looking for `open` in the default string succeeds because of `openid`, although no scope called `open` is requested. `HasScope` compares whole names, so it returns false for `open` and true for `openid`.

I compare ordinally, because OAuth defines scope values as case-sensitive. `HasScope("OpenId")` is therefore false for the default settings, and an additional scope that differs from a default only in case is kept as a separate scope. Folding case would be friendlier at first sight, but it could report a scope as requested that the server treats as a different one.

`Scopes` is filled in the constructor body, next to the assignment of `Scope`, so it is available whichever constructor is used. `Scope` itself keeps the exact text it was given, because that string is probably what goes into the sign-in request and I do not want to normalise it for callers that pass their own. With a custom scope of `openid`, two spaces and `profile`, `Scope` still has both spaces, while `Scopes` holds two entries because empty parts are discarded. Duplicates in a caller's own string also stay in both properties, since they are removed only when extras are combined with the defaults.

The list is wrapped with `Array.AsReadOnly`, so a consumer cannot cast it back to an array and change the scopes behind the settings. Otherwise `Scopes` and `Scope` could drift apart within one instance. I leave `IAuthenticationSettings` alone, so code that holds the interface probably goes on reading the scope string, which already contains the additional names. Whether the interface should expose the list as well can be decided when a consumer needs it.

Tests should first pin that the three-parameter constructor yields exactly the current default scope string. Next come an extra scope appended after the defaults, a repeated default appearing once, and one entry with two space-separated names giving the same `Scope` as two entries. A null list, a null entry and an empty entry should each throw. For reading, a test should show that `HasScope` accepts `openid`, rejects `open` and rejects a different casing, and that a custom string with a double space is preserved in `Scope` but gives clean names in `Scopes`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lantedor.QualaZo.CurbSense.Enumerations;
 using Lantedor.QualaZo.CurbSense.Exceptions;
 using Lantedor.QualaZo.CurbSense.Interfaces;
@@ -27,7 +30,9 @@
             Guard.ArgumentNotNullOrEmptyString(stsUrl, nameof(stsUrl));
 
             ClientId = clientId;
+            // Scope keeps the text exactly as it was passed, Scopes holds the names found in it.
             Scope = scope;
+            Scopes = SplitScopes(scope);
             RedirectUri = redirectUri;
             Feature = feature;
             RegionId = region;
@@ -39,9 +44,17 @@
         ///     Initializes a new instance of the <see cref="AuthenticationSettings"/> class.
         /// </summary>
         public AuthenticationSettings(FeatureId feature, string region, string stsUrl)
+            : this(feature, region, stsUrl, new string[0])
+        { }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AuthenticationSettings"/> class that
+        ///     requests additional scopes on top of the default ones.
+        /// </summary>
+        public AuthenticationSettings(FeatureId feature, string region, string stsUrl, IEnumerable<string> additionalScopes)
             : this(
                 "pct",
-                "openid profile offline_access autovuapi", 
+                CombineScopes("openid profile offline_access autovuapi", additionalScopes),
                 "http://localhost/CurbSense/RedirectUri/",
                 feature,
                 region,
@@ -73,9 +86,14 @@
         public string RegionId { get; }
 
         /// <summary>
-        ///     Gets the scope.
+        ///     Gets the scope, as a space-delimited list of all requested scopes.
         /// </summary>
         public string Scope { get; }
+
+        /// <summary>
+        ///     Gets the individual scopes found in <see cref="Scope"/>, in the same order.
+        /// </summary>
+        public IReadOnlyList<string> Scopes { get; }
 
         /// <summary>
         ///     Gets the STS url.
@@ -83,6 +101,17 @@
         public string StsUrl => m_stsUrl;
 
         #endregion
+
+        /// <summary>
+        /// Returns whether the given scope is requested. The whole name has to match, including
+        /// its case, because scope values are case-sensitive.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            Guard.ArgumentNotNullOrEmptyString(scope, nameof(scope));
+
+            return Scopes.Contains(scope, StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Returns the STS url, throwing EmptyServiceUrlException with a localized message when it
@@ -105,6 +134,36 @@
         /// </summary>
         private string m_stsUrl;
 
+        /// <summary>
+        ///     Appends the additional scopes to the default ones, keeping the first occurrence of each.
+        /// </summary>
+        private static string CombineScopes(string defaultScope, IEnumerable<string> additionalScopes)
+        {
+            if (additionalScopes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalScopes));
+            }
+
+            var scopes = new List<string>(SplitScopes(defaultScope));
+            foreach (string additionalScope in additionalScopes)
+            {
+                Guard.ArgumentNotNullOrEmptyString(additionalScope, nameof(additionalScopes));
+
+                // An entry may itself be a space-delimited list.
+                scopes.AddRange(SplitScopes(additionalScope));
+            }
+
+            return string.Join(" ", scopes.Distinct(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        ///     Splits a space-delimited scope string into a read-only list of scopes.
+        /// </summary>
+        private static IReadOnlyList<string> SplitScopes(string scope)
+        {
+            return Array.AsReadOnly(scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
     }
 }
